When CopyFromArchive is given several prefixes, the caller gets back a single number. A nonzero result does not say which prefix failed, and any later error code is lost. A result of 0 does not say whether files were freshly extracted or the work was skipped as already done. Callers should be able to ask, for one prefix or many, what became of each: extracted, skipped, or failed and with which code. If the archive is missing, every requested prefix should count as failed with that code. Existing calls must keep their behaviour and return values.

CopyFromArchive takes an array of prefixes and answers with one int. The summary above the array form states the contract: 0 when every remaining prefix succeeds or none remain, otherwise the first nonzero native code. That is enough to know that something went wrong, but not enough to act on it. The method itself knows, prefix by prefix, what happened, and it throws that knowledge away when it returns.

Two different facts are lost. The first is on the failure side. The loop over remainingPrefixes calls the native CopyFromArchive once per prefix and gets an rc each time, and the comment there says the first error is kept while the remaining prefixes are still attempted. So with two failures the second code disappears, and even the first comes back without the prefix it belongs to.

The second is on the success side. A prefix that is recorded in alreadyUnpacked, in a call that is not forced and where isModified is true, never reaches remainingPrefixes. Despite its name, isModified has to be true for a skip, because the condition extracts whenever it is false. Such a prefix adds nothing to the return value, so 0 covers both "I have just written these files" and "I did nothing". A caller that wants to do follow-up work only on fresh files has no way to tell.

Take the prefixes "a/", "b/" and "c/", with "a/" already recorded for an unchanged archive and no forcing, and suppose the native call gives 0 for "b/" and 3 for "c/". Today the caller receives 3 and nothing else. With a report passed in, the return value is still 3, and the report says "a/" is Skipped with code 0, "b/" is Extracted with code 0, and "c/" is Failed with code 3.

Now suppose none is recorded, "a/" succeeds, "b/" gives 5 and "c/" gives 7. Today the 7 vanishes: the caller sees whichever error came first, which is 5 if the set is walked in the order it was filled. The new report holds both codes under their own prefixes, and asking it for the failed ones yields an array with "b/" and "c/". That array has the type the prefixes parameter takes, so a retry of just the failures is one more call.

I considered changing the return type to something richer, but the int result is a public contract. I know that FlLocale assigns the result of the four-argument single-prefix form to an int named error, and that has to keep compiling and meaning the same thing. An extra parameter on a longer overload leaves every present signature alone.

Another possibility is to tell callers to loop over the single-prefix form themselves. That does recover the failure codes, but each call would go through the archive check and the preparation again, and 0 would still not separate skipped from extracted. A bare dictionary from prefix to code has the same weakness, since a skipped prefix and an extracted one both carry 0. So I want an explicit outcome next to the code, which is what PrefixOutcome is for.

The report is an object that the caller creates and hands in. UnpackReport answers three questions: GetOutcome for one prefix, GetCode for one prefix, and GetPrefixes for all prefixes with a given outcome. Its filling methods are internal, so code in other assemblies can read a report but not alter it. The five-argument array form now passes null, and every place that writes to the report checks for null first, so a call without a report does the same work as before.

A missing archive needs a decision. The method returns ARCHIVE_DOES_NOT_EXIST, which is 200, before it looks at any prefix. Leaving the report empty there would force callers to treat that case separately. I mark every requested prefix as Failed with 200 instead. For "a/" and "b/" against a path that does not exist, the return value is 200 as it is now, and both prefixes show up as failures. After any normal return, each prefix that was passed in has an outcome.

NotHandled remains for what is left over: a prefix the call was never given, or one it did not reach because an exception ended the call early. The extraction outcome is written straight after the native call returns, before the code that deals with rc, so a problem in later bookkeeping cannot hide the fact that a prefix was already extracted.

Reuse and duplicates also matter. A caller may well keep one report and pass it to a second call, for instance when retrying, so the method clears it first and the report always describes the latest call only. The same prefix can appear twice in the input array. remainingPrefixes is a set, so the extraction side collapses that already, but the skip branch and the missing-archive loop run once per array element. Add therefore puts a prefix in the ordered list only the first time it sees it.

The single-prefix form deserves the report as well. It can only have one failure, so the code is not lost there, but the confusion between skipped and extracted is the same. I give it a matching overload that wraps the prefix in an array, as its neighbour does. The six-argument forms differ in whether the third argument is a String or a String[], so passing null for the report is not ambiguous.

The comment at the top of the file explains skipping and the .timestamp record, so it is the natural place to say that a caller can learn these outcomes. What is stored in .timestamp is not part of this: the report lives in memory, and nothing new is written to the target directory.

Tests should pin down the mixed case first: one recorded prefix, one that succeeds and one that fails, checking the return value, all three outcomes and the failing code. Next comes the missing archive, with every prefix Failed with 200. Then a repeated prefix that is listed once, a report used for two calls that shows only the second, and a forced call where a recorded prefix comes out as Extracted and not Skipped. Finally, the same inputs with and without a report should return the same number. The cases that extract need the native library or a substitute for it, but the missing-archive case runs without it.

@@ -4,7 +4,8 @@
  * records the archive's last-write time on its first line and each unpacked prefix on the lines
  * after it. While that time still matches, recorded prefixes are skipped unless forceReplace is
  * set. The native extraction takes no target directory and the native lookup gets only a file
- * name, so the working directory is switched around those calls and then restored.
+ * name, so the working directory is switched around those calls and then restored. A caller that
+ * passes a report also learns which prefixes were extracted, skipped or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,74 @@
         /// Returned before anything on disk is touched when the archive file does not exist.
         /// </summary>
         public const int ARCHIVE_DOES_NOT_EXIST = 200;
+
+        /// <summary>
+        /// What became of one prefix in a CopyFromArchive call.
+        /// </summary>
+        public enum PrefixOutcome
+        {
+            /// <summary>The call was not given this prefix, or ended before reaching it.</summary>
+            NotHandled,
+            /// <summary>Already recorded for the unchanged archive, so not extracted again.</summary>
+            Skipped,
+            /// <summary>Extracted by this call.</summary>
+            Extracted,
+            /// <summary>Not extracted; the report holds the error code.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells what the latest CopyFromArchive call it was passed to did with each prefix.
+        /// </summary>
+        public class UnpackReport
+        {
+            // Each prefix once, in the order in which the call dealt with them.
+            private readonly List<string> handled = new List<string>();
+            private readonly Dictionary<string, PrefixOutcome> outcomes = new Dictionary<string, PrefixOutcome>();
+            private readonly Dictionary<string, int> codes = new Dictionary<string, int>();
+
+            public PrefixOutcome GetOutcome(string prefix)
+            {
+                PrefixOutcome outcome;
+                return outcomes.TryGetValue(prefix, out outcome) ? outcome : PrefixOutcome.NotHandled;
+            }
+
+            /// <summary>
+            /// Returns the error code of a failed prefix, and 0 for any other.
+            /// </summary>
+            public int GetCode(string prefix)
+            {
+                int code;
+                return codes.TryGetValue(prefix, out code) ? code : 0;
+            }
+
+            /// <summary>
+            /// Returns the prefixes with the given outcome. The failed ones can be passed to
+            /// CopyFromArchive again as they are. Nothing is listed for NotHandled.
+            /// </summary>
+            public string[] GetPrefixes(PrefixOutcome outcome)
+            {
+                return handled.FindAll(prefix => outcomes[prefix] == outcome).ToArray();
+            }
+
+            internal void Clear()
+            {
+                handled.Clear();
+                outcomes.Clear();
+                codes.Clear();
+            }
+
+            internal void Add(string prefix, PrefixOutcome outcome, int code)
+            {
+                // The same prefix may be requested twice, but is listed only once.
+                if (!outcomes.ContainsKey(prefix))
+                {
+                    handled.Add(prefix);
+                }
+                outcomes[prefix] = outcome;
+                codes[prefix] = code;
+            }
+        }
 	
 		[DllImport("NativeUnpack.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern int CopyFromArchive(String zipFilename, String prefix,
@@ -44,6 +113,15 @@
 	    {
             return CopyFromArchive(zipFilename, targetDir, new String[] { prefix }, minLength, forceReplace);
 	    }
+
+	    /// <summary>
+	    /// Single-prefix form of the overload that fills a report.
+	    /// </summary>
+	    public static int CopyFromArchive(String zipFilename, string targetDir, String prefix, int minLength, bool forceReplace,
+	        UnpackReport report)
+	    {
+            return CopyFromArchive(zipFilename, targetDir, new String[] { prefix }, minLength, forceReplace, report);
+	    }
 	    
         public static int CopyFromArchive(String zipFilename, string targetDir, String[] prefixes, int minLength)
         {
@@ -56,9 +134,31 @@
 	    /// </summary>
 	    public static int CopyFromArchive(String zipFilename, string targetDir, String[] prefixes, int minLength, bool forceReplace)
 	    {
+            return CopyFromArchive(zipFilename, targetDir, prefixes, minLength, forceReplace, null);
+	    }
+
+	    /// <summary>
+	    /// Works and returns like the overload without a report. The report, which may be null, is
+	    /// cleared first and then receives the outcome of each prefix. When the archive does not
+	    /// exist, every prefix is reported as failed with ARCHIVE_DOES_NOT_EXIST.
+	    /// </summary>
+	    public static int CopyFromArchive(String zipFilename, string targetDir, String[] prefixes, int minLength, bool forceReplace,
+	        UnpackReport report)
+	    {
             string un = zipFilename + "/";
+            if (report != null)
+            {
+                report.Clear();
+            }
 	        if (!File.Exists(zipFilename)) 
 	        {
+	            if (report != null)
+	            {
+	                foreach (String prefix in prefixes)
+	                {
+	                    report.Add(prefix, PrefixOutcome.Failed, ARCHIVE_DOES_NOT_EXIST);
+	                }
+	            }
 	            return ARCHIVE_DOES_NOT_EXIST;
 	        }
             string orgDir = Directory.GetCurrentDirectory();
@@ -109,6 +209,10 @@
                 {
                     remainingPrefixes.Add(prefix);
                 }
+                else if (report != null)
+                {
+                    report.Add(prefix, PrefixOutcome.Skipped, 0);
+                }
             }
             if (remainingPrefixes.Count == 0)
             {
@@ -153,6 +257,11 @@
 	        foreach (string prefix in remainingPrefixes) 
 	        {
 	            int rc = CopyFromArchive(zipFilename, prefix, minLength);
+	            if (report != null)
+	            {
+	                // Every code goes into the report, not just the first error.
+	                report.Add(prefix, rc == 0 ? PrefixOutcome.Extracted : PrefixOutcome.Failed, rc);
+	            }
 	            // The first error is kept, but the remaining prefixes are still attempted.
 	            if (rc != 0 && status == 0)
 	            {
